The all-elements-nonzero reduction counts elements as a 64-bit number but walks them with a 32-bit position. For ushort, short, byte, sbyte, fcomplex, complex and float input with more than 2147483647 elements, the position wraps to a negative value unless a zero turns up first, so no dependable answer comes back. Such arrays should be scanned to their true end and give the right logical result. The step that stores the result is also repeated word for word per element type; it should exist once. Results for smaller and empty arrays must stay as they are.

Each of the seven Strided overrides reads the element count into a long called len and then runs a loop whose counter i is an int. The comparison i < len is done in 64 bits, because the int is widened for it, but the increment is still a 32-bit increment. The loop can therefore never count past 2147483647, while the bound it is compared with can be larger.

For len up to and including 2147483647 this is harmless. At len equal to 2147483647 the last index read is 2147483646, i then becomes 2147483647, the comparison fails and the loop ends. The trouble starts with one more element. At len equal to 2147483648 the index 2147483647 is valid and gets read, and the next i++ has nowhere to go.

In C#'s default unchecked context that increment yields -2147483648, which is still less than len, so the loop body runs again and asks A.GetValue for a negative position. What GetValue does with that is something I still have to check. It may throw, or it may read from a place that does not belong to the array. If it returns nonzero values, the loop has no way to end on its own. If the project is built with overflow checking, the increment throws instead. None of these is an answer to the question being asked.

The size is not exotic for these element types. For byte and sbyte, 2147483648 elements is 2 GiB of data, and for ushort and short it is twice that. Since len is already declared long, the code plainly means to accept such counts. A zero near the front hides the defect, because the scan leaves before the counter gets anywhere near its limit, so it only shows when the first 2147483648 elements are all nonzero, which is exactly when the whole array has to be read.

The core of the remedy is to make i a long, so that the counter and the bound have the same width. GetValue is then called with a long where it used to get an int. The comment on the ushort version says GetValue takes a linear index, and the matching SetValue call already passes its index as 0L, so GetValue probably takes a long and has been widening the int silently. That is worth confirming at its declaration before building, because an overload that takes only an int would make the call fail to compile.

While I am in all seven bodies, the other thing that stands out is the line that stores the result. It is the same Ret.Assign around the same SetValue call, with six type arguments and three trailing flags, copied into every class. Nothing in it depends on the element type being scanned, only on the bool. I want it in one place, so I put it in a small static class, AllallResult, with a single Store method that takes the result storage and the bool. The flags and the order of the two calls stay exactly as they are.

With storing reduced to a short call, the allTrue local no longer earns its place. A scan that finds a zero can store false and return, and a scan that falls out of the loop can store true. Each body then reads as two outcomes, and there is no flag to carry from the break to the bottom of the method. Exactly one Store happens per call on either path, just as there is exactly one Ret.Assign today.

I considered going further and sharing the scan itself through one generic method. The obstacle is the zero test. It is value == 0 for the integers, value == 0f for float, and an == against default(fcomplex) or default(complex) for the two complex types. A generic method cannot apply == to an open type parameter, so it would need Equals or a delegate. Equals on the complex types need not agree with their == operator, and a delegate would put an indirect call on every element. Keeping seven typed loops and sharing only the storing avoids both questions.

I also considered keeping the int counter and splitting the walk into blocks with a long offset. That gives the same coverage with more moving parts, and the position handed to GetValue would be a long anyway. A single long counter is the direct expression of what the loop is meant to do.

Take the ushort array [3, 0, 7]. Today the loop reads 3 and goes on, reads 0 at index 1, sets allTrue to false, breaks, and the final line stores false. In the new form it reads 3, reads 0 at index 1, calls Store with false and returns. The 7 is not read in either form, and the stored value is the same.

Now take a byte array of 2147483649 elements that are all 1 except for a 0 in the last position, index 2147483648. Today i reaches 2147483647, wraps to -2147483648 under unchecked arithmetic, and the zero at the end is never reached by counting upwards from there in any sensible way. With a long counter, i steps from 2147483647 to 2147483648, reads the 0, and false is stored. If the last element is 1 as well, i becomes 2147483649, the comparison fails, and true is stored.

The edge cases at the small end keep their meaning. With len equal to 0 the loop body never runs and true is stored, as it is now. For float, NaN == 0f is false, so NaN still counts as nonzero, while -0f == 0f is true and still gives false. The complex comparisons are the same expressions on the same values, so the comments that describe them remain accurate where they stand.

The comment at the top of the file needs a small addition. It says that each class overrides Strided and holds a static Instance, which is not true of AllallResult, so it has to name that one exception. The explanation of how SetValue and Assign leave the answer in the first element of Ret belongs with the code it explains, so it goes along to Store. In the ushort loop I add a short remark on why the counter is a long, since an int there looks natural and would compile without complaint.

Tests should pin the ordinary results for each of the seven types: an array without zeros, one with a zero first, one with a zero last, and an empty one, plus NaN and -0f for float. The large case deserves a test on byte, because that is the cheapest type in memory, with the only zero at index 2147483648. It needs a little over 2 GiB, so it should probably be run on request and not in every build. The other six share the same loop shape, so small arrays are enough for them.

@@ -3,11 +3,26 @@
  * logical value that is true when no element is zero. Each class overrides Strided. Strided walks
  * the input by linear index through GetValue, stops at the first zero, and stores the outcome at
  * linear index 0 of the result storage through SetValue followed by Assign. Each class holds a
- * static Instance, created once, which all callers for that element type share.
+ * static Instance, created once, which all callers for that element type share. The exception is
+ * AllallResult, a static helper without Strided or Instance that does the storing for all of them.
  */
 using ILNumerics.Core.StorageLayer;
 
 namespace ILNumerics.Core.Functions.Builtin.InnerLoops.Allall {
+
+    /// <summary>
+    /// Stores the outcome of a scan, in the same way for every element type in this file.
+    /// </summary>
+    static class AllallResult {
+
+        /// <summary>
+        /// SetValue writes allTrue into Ret at linear index 0, and its result is assigned back to
+        /// Ret, so the answer sits in the first element of Ret.
+        /// </summary>
+        internal static void Store(LogicalStorage Ret, bool allTrue) {
+            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+        }
+    }
 
     class UInt16 : AccumulatingAllBase<ushort, Array<ushort>, InArray<ushort>, OutArray<ushort>, RetArray<ushort>, Storage<ushort>, bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage> {
 
@@ -17,20 +32,20 @@
         /// stops at index 1 with false.
         /// </summary>
         internal override void Strided(Storage<ushort> A, LogicalStorage Ret) {
-            bool allTrue = true;
             long len = A.S.NumberOfElements;
-            for (int i = 0; i < len; i++) {
+            // The index is a long like len. An int would wrap to a negative index on inputs with
+            // more than int.MaxValue elements.
+            for (long i = 0; i < len; i++) {
                 ushort value = A.GetValue(i);
                 // Leaving at the first zero is enough because no later element can change the
                 // result, so the remaining elements are never read.
                 if (value == 0) {
-                    allTrue = false;
-                    break;
+                    AllallResult.Store(Ret, false);
+                    return;
                 }
             }
-            // SetValue writes allTrue into Ret at linear index 0, and its result is assigned back
-            // to Ret, so the answer sits in the first element of Ret.
-            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+            // Reached only when no element is zero, which includes the empty input.
+            AllallResult.Store(Ret, true);
         }
 
         /// <summary>
@@ -42,16 +57,15 @@
     class Int16 : AccumulatingAllBase<short, Array<short>, InArray<short>, OutArray<short>, RetArray<short>, Storage<short>, bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage> {
 
         internal override void Strided(Storage<short> A, LogicalStorage Ret) {
-            bool allTrue = true;
             long len = A.S.NumberOfElements;
-            for (int i = 0; i < len; i++) {
+            for (long i = 0; i < len; i++) {
                 short value = A.GetValue(i);
                 if (value == 0) {
-                    allTrue = false;
-                    break;
+                    AllallResult.Store(Ret, false);
+                    return;
                 }
             }
-            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+            AllallResult.Store(Ret, true);
         }
 
         internal static Int16 Instance = new Int16();
@@ -60,16 +74,15 @@
     class Byte : AccumulatingAllBase<byte, Array<byte>, InArray<byte>, OutArray<byte>, RetArray<byte>, Storage<byte>, bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage> {
 
         internal override void Strided(Storage<byte> A, LogicalStorage Ret) {
-            bool allTrue = true;
             long len = A.S.NumberOfElements;
-            for (int i = 0; i < len; i++) {
+            for (long i = 0; i < len; i++) {
                 byte value = A.GetValue(i);
                 if (value == 0) {
-                    allTrue = false;
-                    break;
+                    AllallResult.Store(Ret, false);
+                    return;
                 }
             }
-            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+            AllallResult.Store(Ret, true);
         }
 
         internal static Byte Instance = new Byte();
@@ -78,16 +91,15 @@
     class Sbyte : AccumulatingAllBase<sbyte, Array<sbyte>, InArray<sbyte>, OutArray<sbyte>, RetArray<sbyte>, Storage<sbyte>, bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage> {
 
         internal override void Strided(Storage<sbyte> A, LogicalStorage Ret) {
-            bool allTrue = true;
             long len = A.S.NumberOfElements;
-            for (int i = 0; i < len; i++) {
+            for (long i = 0; i < len; i++) {
                 sbyte value = A.GetValue(i);
                 if (value == 0) {
-                    allTrue = false;
-                    break;
+                    AllallResult.Store(Ret, false);
+                    return;
                 }
             }
-            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+            AllallResult.Store(Ret, true);
         }
 
         internal static Sbyte Instance = new Sbyte();
@@ -96,18 +108,17 @@
     class FComplex : AccumulatingAllBase<fcomplex, Array<fcomplex>, InArray<fcomplex>, OutArray<fcomplex>, RetArray<fcomplex>, Storage<fcomplex>, bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage> {
 
         internal override void Strided(Storage<fcomplex> A, LogicalStorage Ret) {
-            bool allTrue = true;
             long len = A.S.NumberOfElements;
-            for (int i = 0; i < len; i++) {
+            for (long i = 0; i < len; i++) {
                 fcomplex value = A.GetValue(i);
                 // Only an element equal to default(fcomplex), whose fields are all zero, ends the
                 // scan with false; the test goes through the == operator of fcomplex.
                 if (value == default(fcomplex)) {
-                    allTrue = false;
-                    break;
+                    AllallResult.Store(Ret, false);
+                    return;
                 }
             }
-            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+            AllallResult.Store(Ret, true);
         }
 
         internal static FComplex Instance = new FComplex();
@@ -116,18 +127,17 @@
     class Complex : AccumulatingAllBase<complex, Array<complex>, InArray<complex>, OutArray<complex>, RetArray<complex>, Storage<complex>, bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage> {
 
         internal override void Strided(Storage<complex> A, LogicalStorage Ret) {
-            bool allTrue = true;
             long len = A.S.NumberOfElements;
-            for (int i = 0; i < len; i++) {
+            for (long i = 0; i < len; i++) {
                 complex value = A.GetValue(i);
                 // As for fcomplex, an element makes the result false only when it equals
                 // default(complex) under the == operator of complex.
                 if (value == default(complex)) {
-                    allTrue = false;
-                    break;
+                    AllallResult.Store(Ret, false);
+                    return;
                 }
             }
-            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+            AllallResult.Store(Ret, true);
         }
 
         internal static Complex Instance = new Complex();
@@ -136,18 +146,17 @@
     class Single : AccumulatingAllBase<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>, bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage> {
 
         internal override void Strided(Storage<float> A, LogicalStorage Ret) {
-            bool allTrue = true;
             long len = A.S.NumberOfElements;
-            for (int i = 0; i < len; i++) {
+            for (long i = 0; i < len; i++) {
                 float value = A.GetValue(i);
                 // NaN compares unequal to 0f and so counts as true, while -0f equals 0f and makes
                 // the result false.
                 if (value == 0f) {
-                    allTrue = false;
-                    break;
+                    AllallResult.Store(Ret, false);
+                    return;
                 }
             }
-            Ret.Assign(ExtensionMethods.SetValue<bool, Logical, InLogical, OutLogical, RetLogical, LogicalStorage>(Ret, allTrue, 0L, true), true, false, false);
+            AllallResult.Store(Ret, true);
         }
 
         internal static Single Instance = new Single();
